The dialog helpers in the test UI class wait for a dialog with a polling timer that never gives up. If the program under test does not show an expected dialog, nothing notices: the test passes anyway, and the handler keeps polling. It may then answer a dialog in a later test, with the wrong reply, and fail that test in a confusing way. Tests need a way to check at the end that every dialog they prepared for was shown. That check should fail with a message naming what was missing, and leave no stale handlers for the next test.

Every helper that reacts to a dialog goes through OnForm. OnForm creates a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form that matches. It stops and disposes the timer only once it finds one. If the matching form never appears, the timer is never stopped. It ticks for the rest of the test run whenever a message loop is pumping. The caller gets nothing back from OnDialog or OnFileDialog, so it has no way to ask whether its action ran. OnMessageBox returns the list of texts. A test could compare its count, but only if it remembers to.

That leaves two faults. First, an expected dialog that is never shown goes unnoticed. This is exactly the kind of regression these UI tests exist to catch, for example a confirmation that should appear before saving but no longer does. Second, the orphaned handler is global state. The match only looks at the form's type, or for message boxes at its declaring type and that it is not the last one answered. So the handler will take the first suitable dialog that appears later, even in a different test. It will set the DialogResult that belonged to the old test, and the new test's own handler will then wait in vain.

Take a concrete case. A test calls OnMessageBox(DialogResult.Yes, DialogResult.No), but the code under test shows only one message box. Today the first box is answered Yes and its text lands in the list. Then next() registers a second poller, which keeps waiting. If a later test shows a message box, that box is answered No and its text is appended to the earlier test's list, while the later test's own answers go unused. With the change, the earlier test calls the new end-of-test check. That check throws an InvalidOperationException reading "Not shown: message box 2 of 2" and stops the poller, so the later test starts clean.

I considered giving OnForm a timeout, failing once a deadline passes with no match. The Tick handler only runs while a message loop pumps, though. When the expected modal dialog is missing, the code under test usually returns without entering a modal loop, so the timeout would never fire at the right moment. An exception thrown from Tick would also surface in whatever loop happens to run next, which is the same cross-test confusion I am trying to remove. An explicit check that the test calls after the action under test is deterministic and puts the failure in the test that caused it.

To do this, I keep a static dictionary from each pending Timer to a short description of what it waits for. OnForm adds the timer when it starts it and removes it when it finds its form, just before the existing Stop and Dispose. The new public method takes a snapshot of the descriptions and stops and disposes every pending timer. It then clears the dictionary and throws if anything was still pending. The cleanup happens before the throw, so a failing test still leaves no handlers behind. Timers and ticks all live on the test's UI thread, so a plain Dictionary needs no locking.

OnForm is private, so adding a leading description parameter to it breaks no callers. Each public helper passes a description. OnDialog passes the type name of T. OnFileDialog passes "file dialog" together with the file name it was going to type. OnMessageBox builds "message box N of M" when next() runs. That happens after the previous box's text was added, so N is texts.Count + 1 at that moment. The public signatures of OnDialog, OnMessageBox and OnFileDialog stay as they are, so existing tests compile and behave as before. Only tests that opt in to the check gain the new failure.

There are edge cases. Because of the chaining in OnMessageBox, only one message box handler is pending at a time. If three answers were given and only the first box appeared, the report names "message box 2 of 3" and not the third. That is the first missing box, which is the useful fact. If every dialog was shown, the dictionary is empty and the check does nothing. Calling it twice in a row is harmless. A handler whose action itself throws has already been removed from the dictionary before act runs, so it is not misreported as not shown.

The class summary and the doc comments of the helpers stay accurate. The new method gets its own summary saying that it fails on unshown dialogs and drops the waiting handlers. I leave the static constructor's ThreadException forwarding alone, since it concerns errors inside a shown dialog and not missing ones.

A test of the helpers should pin down three things. Registering OnDialog for a form that is shown and then calling the check must not throw. Registering OnMessageBox with two answers while the code shows one box must throw with "message box 2 of 2" in the message. A second call of the check right after that must succeed, which proves that the stale handler was dropped.

@@ -17,6 +17,25 @@
 
   const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+  // Handlers still waiting for their form, with what each one waits for.
+  static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+  /// <summary>
+  /// Fails if a dialog expected by OnDialog, OnMessageBox or OnFileDialog has not been shown,
+  /// and drops the waiting handlers so they cannot answer a dialog of a later test.
+  /// </summary>
+  public static void AssertAllShown()
+  {
+    List<string> missed = waiting.Values.ToList();
+    foreach (Timer timer in waiting.Keys.ToList())
+    {
+      timer.Stop();
+      timer.Dispose();
+    }
+    waiting.Clear();
+    if (missed.Count > 0) throw new InvalidOperationException("Not shown: " + string.Join(", ", missed));
+  }
+
   public static T Get<T>(object form, string name) => (T)form.GetType().GetField(name, Any).GetValue(form);
 
   /// <summary>
@@ -34,15 +53,17 @@
   /// <summary>
   /// Runs act on the next dialog of type T as soon as it is shown (modal dialogs block the caller).
   /// </summary>
-  public static void OnDialog<T>(Action<T> act) where T : Form => OnForm(f => f is T, f => act((T)f));
+  public static void OnDialog<T>(Action<T> act) where T : Form => OnForm(typeof(T).Name, f => f is T, f => act((T)f));
 
-  static void OnForm(Func<Form, bool> match, Action<Form> act)
+  static void OnForm(string what, Func<Form, bool> match, Action<Form> act)
   {
     Timer timer = new Timer { Interval = 50 };
+    waiting.Add(timer, what);
     timer.Tick += (s, e) =>
     {
       Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
       if (form == null) return;
+      waiting.Remove(timer);
       timer.Stop();
       timer.Dispose();
       act(form);
@@ -58,7 +79,8 @@
     List<string> texts = new List<string>();
     Form last = null;
     Action next = null;
-    next = () => OnForm(f => f != last && f.GetType().DeclaringType == typeof(MessageBox), box =>
+    next = () => OnForm("message box " + (texts.Count + 1) + " of " + answers.Length,
+      f => f != last && f.GetType().DeclaringType == typeof(MessageBox), box =>
     {
       last = box;
       texts.Add(Get<string>(box, "msgbox_text"));
@@ -72,7 +94,7 @@
   /// <summary>
   /// Types the file name into the next file dialog d (under Mono a form of its own) and accepts it.
   /// </summary>
-  public static void OnFileDialog(FileDialog d, string file) => OnForm(f => f.GetType().DeclaringType == typeof(CommonDialog), f =>
+  public static void OnFileDialog(FileDialog d, string file) => OnForm("file dialog " + file, f => f.GetType().DeclaringType == typeof(CommonDialog), f =>
   {
     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = file;
     ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(d)).PerformClick();
